UI code that reads the slot size before it is changed at run time keeps laying out with the old number, and nothing tells it the value moved. Let interested code learn when the slot size really changes, while existing reads and assignments keep working.

SLOT_SIZE is a plain static int that starts at 120 and can be overwritten by anyone. Later readers see the new number, but code that already copied it has no way to know its copy is out of date. This matters in practice: the prefab replacement code assigns 150, and the close button controller copies the size into a local buttonSize. If that copy is taken before the assignment, it holds 120 from then on, and the only remedy today is to poll the field.

I want the notification to come from the assignment itself, so SLOT_SIZE becomes a property over a private slotSize, with a static event next to it that carries the new size. A separate setter method would leave direct assignments silent, and making the value constant would break the code that sets 150. The property keeps its name, its type and its starting value of 120, so ordinary reads and assignments compile as they are. Passing SLOT_SIZE by ref or out would no longer compile, nor would reflection find it as a field; I doubt anything does either, but that still has to be checked.

With the field, assigning 150 over 120 stores 150 and nothing else happens. With the property, it stores 150 and then calls subscribers with 150, so a handler that reads SLOT_SIZE already gets the new number. Assigning 150 again returns early and raises nothing, which spares listeners a pointless relayout. With no subscribers, the null check makes the assignment behave as it does now.

A static event holds on to its subscribers, so a destroyed component that stays attached would still be called; the comment on the event says to unsubscribe. An exception in a handler reaches whoever assigned the size, after the value is stored. A test should pin down the initial 120, one call with 150 on the first change, none on a repeat, and none after unsubscribing. It should restore the size afterwards, since the state is shared. Existing readers still have to subscribe to benefit.

@@ -2,6 +2,7 @@
  * Gathers layering numbers used across the UI: integer sort values in UISort, float camera depth
  * values, two group ids, and a slot size in UIStandart.
  */
+using System;
 using NguiTools;
 using UnityEngine;
 
@@ -83,8 +84,24 @@
 public class UIStandart
 {
     /// <summary>
-    /// Unlike the constants above, SLOT_SIZE is a mutable static field, so any code can change it
-    /// at run time and every later reader sees the new value.
+    /// Unlike the constants above, SLOT_SIZE is mutable, so any code can change it at run time.
+    /// Later readers see the new value; code that keeps a copy should listen to SlotSizeChanged.
     /// </summary>
-    public static int SLOT_SIZE = 120;
+    public static int SLOT_SIZE
+    {
+        get { return slotSize; }
+        set
+        {
+            if (slotSize == value) return;
+            slotSize = value;
+            if (SlotSizeChanged != null) SlotSizeChanged(value);
+        }
+    }
+    private static int slotSize = 120;
+
+    /// <summary>
+    /// Raised with the new size after SLOT_SIZE takes a different value. The event is static, so
+    /// components must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<int> SlotSizeChanged;
 }
